Converting Baidu BD-09 coordinates to WGS-84 leaves an error of a few metres, because the GCJ-02 offset is only estimated at the shifted point. Callers that need tighter accuracy, such as placing a pin on an exact spot, should be able to ask for a precise conversion. Existing calls must keep today's results.

Today `bd09_To_Gps84` undoes the Baidu offset analytically with `bd09_To_Gcj02`. It then hands the GCJ-02 point to `gcj_To_Gps84`. That method computes the forward GCJ-02 shift at the GCJ-02 point itself and mirrors it: `lat * 2 - shifted.wgLat`. The offset at the true WGS-84 point differs slightly from the offset at the shifted point, so the result is off by a few metres, as the comment says. That is acceptable for clustering or refreshing data. It is not good enough when a caller needs the spot that maps forward onto exactly the input point.

I could make `gcj_To_Gps84` itself precise. That would silently change every existing result and cost extra work on every call, and the current callers pass only a latitude and longitude and expect today's numbers. So I add an optional `exact` parameter to `bd09_To_Gps84`, defaulting to false. Existing two-argument calls still compile and still go through the same mirror step. With `exact` set, a new private `gcj_To_Gps84_Exact` starts from the mirrored guess. It repeatedly pushes the guess forward with `gps84_To_Gcj02`, measures how far it lands from the target, and moves the guess by that residual. The forward shift changes slowly across space, so this fixed-point iteration should converge in a handful of steps.

For edge cases, the loop stops once both residuals fall below 1e-9 degrees, which is well under a millimetre. A hard cap of 30 rounds keeps it bounded near the `OutOfChina` border, where the forward map jumps between shifted and unshifted. For a GCJ-02 point outside China, for example latitude 60, `gps84_To_Gcj02` returns its input unchanged. The guess then equals the input, the first residual is zero, and the exact path gives the same point as the present one. `gps84_To_Bd09` is untouched.

For a point inside China, the present path returns a WGS-84 point whose forward GCJ-02 shift misses the input by up to a few metres. The new path returns a point whose forward shift reproduces the input within 1e-9 degrees. A test should pin down three things. Calls without the flag give bit-identical results to today. Exact results round-trip through `gps84_To_Bd09` back to the original BD-09 input within about 1e-8 degrees. Points outside China come back unchanged.

@@ -13,12 +13,13 @@
     private const double XPi = Math.PI * 3000.0 / 180.0;
 
     /// <summary>
-    /// Baidu BD-09 to WGS-84.
+    /// Baidu BD-09 to WGS-84. With <paramref name="exact"/> set, the GCJ-02 offset is removed
+    /// iteratively, bringing the error well below a centimetre at some extra cost.
     /// </summary>
-    public static GPS bd09_To_Gps84(double bdLat, double bdLon)
+    public static GPS bd09_To_Gps84(double bdLat, double bdLon, bool exact = false)
     {
         GPS gcj = bd09_To_Gcj02(bdLat, bdLon);
-        return gcj_To_Gps84(gcj.wgLat, gcj.wgLon);
+        return exact ? gcj_To_Gps84_Exact(gcj.wgLat, gcj.wgLon) : gcj_To_Gps84(gcj.wgLat, gcj.wgLon);
     }
 
     /// <summary>
@@ -53,6 +54,24 @@
     {
         GPS shifted = gps84_To_Gcj02(lat, lon);
         return new GPS(lat * 2 - shifted.wgLat, lon * 2 - shifted.wgLon);
+    }
+
+    /// <summary>
+    /// GCJ-02 to WGS-84 by repeatedly correcting a WGS-84 guess until shifting it forward lands
+    /// on the given point (error well below a centimetre).
+    /// </summary>
+    private static GPS gcj_To_Gps84_Exact(double lat, double lon)
+    {
+        GPS guess = gcj_To_Gps84(lat, lon);
+        for (int i = 0; i < 30; i++)
+        {
+            GPS shifted = gps84_To_Gcj02(guess.wgLat, guess.wgLon);
+            double dLat = lat - shifted.wgLat, dLon = lon - shifted.wgLon;
+            guess = new GPS(guess.wgLat + dLat, guess.wgLon + dLon);
+            if (Math.Abs(dLat) < 1e-9 && Math.Abs(dLon) < 1e-9)
+                break;
+        }
+        return guess;
     }
 
     private static GPS gcj02_To_Bd09(double ggLat, double ggLon)
